The busy state of the report dialog cannot be trusted when handlers overlap. Choosing a report or changing an input is allowed while other work runs, and whichever handler finishes first clears the busy flag for all of them, so a click on OK or on a reference button can start in the middle of unfinished work. The dialog should stay busy until the last piece of work that made it busy has ended. A failure to open the database context during first-render setup should also appear in the status bar and leave the dialog usable, not busy forever.

IsBusy is a plain flag shared by every handler in this dialog. Each handler that does visible work sets it to true at the start and to false in its finally block. That is sound only if one such handler runs at a time, and the header comment says outright that this is not guaranteed: OnButtonClick and OnReferenceClick check the flag before starting, while OnReportSelect and OnInputChange do not.

The weakness is therefore in the release, not in the check. A handler that ends writes false without knowing whether anyone else still needs the flag to be true. The two guarded handlers then believe the dialog is idle, although a report selection or the first-render setup may still be awaiting something.

A concrete sequence makes it plain. The user clicks a reference button, and IsBusy becomes true. While that is pending the user picks a report; OnReportSelect does not look at the flag and sets it to true again, which changes nothing. The reference handler then finishes and its finally block sets IsBusy to false, while the report selection is still at work. A click on OK at that moment passes the busy check and can act on a half-updated dialog.

OnInputChange is the odd one. It never raises the flag, as its own comment says, yet its finally block lowers it. So with only one report selection running, a single input change that completes quickly is enough to make the dialog look idle. Here the handler releases something it never held.

The obvious first idea is to make OnReportSelect and OnInputChange check IsBusy and return, as the other two do. I reject that because it loses user input: the drop-down or the text box would already show the new value while the dialog silently keeps working with the old one. Ignoring a click is harmless, since the user clicks again. Ignoring a changed value is not.

The second idea is to have OnInputChange raise the flag as well, so that all handlers look alike. That has a trap. A change event is typically fired when the box loses focus, which is often caused by the click on OK itself. If the input change held the flag, that click would be ignored and the user would have to press OK twice. I therefore leave OnInputChange out of the busy state altogether: it neither raises nor lowers the flag, and its finally block only moves to the UI context and re-renders.

For the rest I count. A private integer, workInProgress, goes up when a handler begins and down when it ends, and IsBusy is set from whether the count is still above zero. In the sequence above, the count goes to 1 with the reference click, to 2 with the report selection, and back to 1 when the reference handler ends, so IsBusy stays true. Only when the selection ends does the count reach 0 and IsBusy become false. With a single handler running, the count goes from 0 to 1 to 0 and the flag behaves exactly as it does today.

Since the begin and end steps must now always match, I do not want them spelled out in four places. BeginWorkAsync takes over the status text, the flag, the re-render and the 50 ms delay; EndWorkAsync takes over the await on raldaDex.UiContext, the release and the final re-render. First-render setup shows no description and does not delay today, so it passes showDescription as false and keeps both traits. I leave the try blocks and the work inside them where they are, because wrapping each body in a delegate would disturb far more code for the same result.

A count has one danger that a boolean lacks. If one handler misses its release, a boolean is repaired by the next handler that finishes, but a count stays too high for the life of the dialog. For that reason the begin call moves inside the outer try block, and the increment is its very first statement, ahead of anything that could throw. If the first re-render fails, the exception still propagates as it does now, since it lies outside the inner try, but the finally block runs and the count comes back down.

The same thinking exposes a fault in OnAfterRenderAsync. It sets IsBusy to true and then opens the aeDbContext before entering any try block. If that constructor throws, for instance because the connection is unusable, no finally block runs, the exception escapes, and the flag stays true. From then on OK and the reference buttons are dead until a report selection or an input change ends and clears the flag. Opening the context inside the inner try, as the other handlers do, sends the failure to StatusBar as "!Exception " followed by the message, and the flag is released. As elsewhere, the message is written only when StatusBar is non-null.

That move has one small side effect: the context is now disposed when the inner try block ends, before the final cleanup, and no longer after it. The cleanup itself uses only raldaDex, the flag and StateHasChanged, so nothing there needs the context, and this matches the lifetime the other handlers already use.

I considered making the counter thread-safe with Interlocked and decided against it. Handlers start on the renderer's dispatcher, and at the end the code already calls StateHasChanged directly, which has to happen on that same dispatcher. The await on raldaDex.UiContext is probably what guarantees this outside standalone mode. By placing the decrement after that await I rely on nothing the present code does not rely on already. What the count does assume is that IsBusy is not also assigned in another part of the class; that should be checked, because such an assignment would bypass it.

This does not serialise the work. Two quick report selections can still overlap, as they can today, and which result lands last is a separate question. What is guaranteed is that the buttons stay closed until both are done. The signatures of the public handlers stay as they are, so the markup that binds them is unaffected, and the OnButtonClick of other dialogs in the program is a separate method.

A test should hold one operation open, start and finish a second, and assert that IsBusy is still true, then finish the first and assert that it is false. The same test should be run with an input change as the second operation, and an input change on its own should leave the flag false throughout. A last case makes the context constructor fail on first render and expects the exception text in a non-null StatusBar, with IsBusy false afterwards. Those cases pin the ownership rule, not the exact timing.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for a Blazor report dialog: closing or accepting it, picking cell references,
  * choosing a report, changing an input, and setting up on first render. Most handlers share one
- * pattern. They set the status text and IsBusy, re-render, yield briefly, do the work inside an
- * aeDbContext opened on Macro.Connection, and show any exception in StatusBar. In finally they
- * await raldaDex.UiContext when not standalone, clear IsBusy and re-render. IsBusy is shared state
- * that OnButtonClick and OnReferenceClick check before starting; OnReportSelect and OnInputChange
- * do not check it.
+ * pattern. BeginWorkAsync sets the status text and IsBusy, re-renders and yields briefly; the work
+ * runs inside an aeDbContext opened on Macro.Connection, and any exception is shown in StatusBar.
+ * In finally EndWorkAsync awaits raldaDex.UiContext when not standalone, releases the busy state
+ * and re-renders. IsBusy is shared state that OnButtonClick and OnReferenceClick check before
+ * starting; OnReportSelect and OnInputChange do not check it, so handlers can overlap. The busy
+ * state is therefore counted: IsBusy is cleared only when the last handler that raised it ends.
+ * OnInputChange takes no part in the count and leaves IsBusy alone.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -42,14 +44,11 @@
             {
                 return;
             }
-            StatusBar = description;
-            IsBusy = true;
-            // The re-render and the 50 ms delay give the busy state and status text a chance to
-            // appear before the work starts.
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
+            try
+            {
+                // Called inside the try block, so that the finally block always releases the
+                // busy state again.
+                await BeginWorkAsync();
                 try
                 {
                     // The context is disposed when the inner try block ends; neither the Help
@@ -80,12 +79,9 @@
             }
             finally
             {
-                // Runs after success, error or close. Outside standalone mode it awaits
-                // raldaDex.UiContext before clearing the busy flag and re-rendering.
-                if (!raldaDex.IsStandalone)
-                    await raldaDex.UiContext;
-                IsBusy = false;
-                StateHasChanged();
+                // Runs after success, error or close. The dialog stays busy if another handler
+                // is still at work.
+                await EndWorkAsync();
             }
         }
 
@@ -104,12 +100,9 @@
             {
                 return;
             }
-            StatusBar = description;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
+            try
+            {
+                await BeginWorkAsync();
                 try
                 {
                     using var ContextACE = new aeDbContext(Macro.Connection);
@@ -132,10 +125,7 @@
             }
             finally
             {
-                if (!raldaDex.IsStandalone)
-                    await raldaDex.UiContext;
-                IsBusy = false;
-                StateHasChanged();
+                await EndWorkAsync();
             }
         }
 
@@ -153,12 +143,11 @@
             // A null argument returns before IsBusy or the status text is touched.
             if (args == null)
                 return;
-            StatusBar = description;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
-            {
+            // The selection is accepted while other work is running, because the drop-down already
+            // shows the new item. The count behind IsBusy keeps the dialog busy until both end.
+            try
+            {
+                await BeginWorkAsync();
                 try
                 {
                     using var ContextACE = new aeDbContext(Macro.Connection);
@@ -181,44 +170,42 @@
             }
             finally
             {
+                await EndWorkAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handle a changed input value.
+        /// </summary>
+        /// <param name="args">
+        ///     New value from Blazor
+        /// </param>
+        /// <returns>
+        /// Void
+        /// </returns>
+        public async Task OnInputChange(string args)
+        {
+            // Unlike the other handlers, this one does not set the status text first and never
+            // touches IsBusy. A change is often followed at once by a click on OK, which would be
+            // ignored if the change made the dialog busy. Nor may it clear the flag, which can
+            // belong to another handler; its finally block only re-renders.
+            try
+            {
+                try
+                {
+                    using var ContextACE = new aeDbContext(Macro.Connection);
+                    await UpdateInputAsync(args, ContextACE.Connection);
+                }
+                catch (Exception ex)
+                {
+                    if (StatusBar != null)
+                        StatusBar = "!Exception " + ex.Message;
+                }
+            }
+            finally
+            {
                 if (!raldaDex.IsStandalone)
                     await raldaDex.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Handle a changed input value.
-        /// </summary>
-        /// <param name="args">
-        ///     New value from Blazor
-        /// </param>
-        /// <returns>
-        /// Void
-        /// </returns>
-        public async Task OnInputChange(string args)
-        {
-            // Unlike the other handlers, this one does not set IsBusy or the status text first,
-            // yet its finally block still clears IsBusy and re-renders.
-            try
-            {
-                try
-                {
-                    using var ContextACE = new aeDbContext(Macro.Connection);
-                    await UpdateInputAsync(args, ContextACE.Connection);
-                }
-                catch (Exception ex)
-                {
-                    if (StatusBar != null)
-                        StatusBar = "!Exception " + ex.Message;
-                }
-            }
-            finally
-            {
-                if (!raldaDex.IsStandalone)
-                    await raldaDex.UiContext;
-                IsBusy = false;
                 StateHasChanged();
             }
         }
@@ -237,13 +224,15 @@
             // Setup runs only on the first render; later renders return at once.
             if (!firstRender)
                 return;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            using var ContextACE = new aeDbContext(Macro.Connection);
-            try
-            {
-                try
-                {
+            try
+            {
+                // Setup shows no description and starts without the delay.
+                await BeginWorkAsync(showDescription: false);
+                try
+                {
+                    // Opened inside the try block, so that a failure is shown in StatusBar and
+                    // does not leave the dialog busy.
+                    using var ContextACE = new aeDbContext(Macro.Connection);
                     // Settings, the report list and the fields are loaded first, before the branch
                     // below uses Connector and ReportList.
                     LoadSettings();
@@ -278,11 +267,54 @@
             finally
             {
                 // Same cleanup as the other handlers; it runs after an exception as well.
-                if (!raldaDex.IsStandalone)
-                    await raldaDex.UiContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+                await EndWorkAsync();
+            }
+        }
+        #endregion
+
+        #region Busy state
+        // Number of handlers that have called BeginWorkAsync and not yet finished EndWorkAsync.
+        private int workInProgress;
+
+        /// <summary>
+        /// Mark the dialog as busy for one handler. Each call needs one call of EndWorkAsync.
+        /// </summary>
+        /// <param name="showDescription">
+        ///     True to show the description in the status bar and wait briefly
+        /// </param>
+        /// <returns>
+        /// Void
+        /// </returns>
+        private async Task BeginWorkAsync(bool showDescription = true)
+        {
+            // Counted before anything that can throw, so that the release in the caller's finally
+            // block always matches.
+            workInProgress++;
+            if (showDescription)
+                StatusBar = description;
+            IsBusy = true;
+            // The re-render and the 50 ms delay give the busy state and status text a chance to
+            // appear before the work starts.
+            await InvokeAsync(StateHasChanged);
+            if (showDescription)
+                await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// Release the busy state of one handler and re-render the dialog.
+        /// </summary>
+        /// <returns>
+        /// Void
+        /// </returns>
+        private async Task EndWorkAsync()
+        {
+            // Outside standalone mode the count and the flag are changed only after awaiting
+            // raldaDex.UiContext.
+            if (!raldaDex.IsStandalone)
+                await raldaDex.UiContext;
+            workInProgress--;
+            IsBusy = workInProgress > 0;
+            StateHasChanged();
         }
         #endregion
     }
